The citation panel produces broken text whenever a book lacks some of its details. MLA and Chicago glue every field together with fixed punctuation, so a missing author or publisher leaves stray ". ." or ", ." runs, and Chicago prints "(P,)" when no date is known. APA fails outright when no account matches the book's site, because the missing publisher ends up in the part list. A PDF with no reader link still gets the page query tacked onto the citation. Each style should simply leave out what the book does not have, so copied citations are usable.

Today loadCitation builds all three styles inline inside one switch. APA is the only style that already tries to skip missing parts: it checks author_name, published_date_str and title with String.IsNullOrEmpty before adding them to a list, then joins the list by hand with "." in a StringBuilder loop. MLA and Chicago do no such checking at all. They are single concatenation expressions, with one variant for a known date and one for published_date equal to 0.

The MLA expression is author_name + ". " + title + ". " + publishername + ". " + "1. " + fileformat + ". " + date + ". " + citation_url. If the author is empty, the citation starts with ". " and a leading dot. If the publisher is empty, the text reads "T. . 1. pdf". If citation_url is empty, which the comment above the link code says happens for any format other than epub or pdf, the text ends in a dangling ". ".

Chicago has the same problem plus a peculiar one written right into its comment: with no date the parenthesised group becomes "(" + publishername + ",)." so a book with publisher P and no date reads "A, T. (P,).1.". The comma stands in front of nothing. With no publisher and no date, it becomes "(,).1.", which is meaningless.

APA has a real failure rather than just ugly output. The publisher part is the FirstOrDefault of the Accounts entries matching the book's site_id, and that result is added to APACitationIList unconditionally. When no account matches, the list holds a null, and the join loop calls APACitationIList[i].ToString() on it, which throws a NullReferenceException from inside a click or visibility handler. APA also appends " " + citation_url even when the link is empty, leaving a trailing space on text the user is about to copy.

There is one more seam. For PDF books the else branch calls addPageNumber, which appends "/?pno=" and the current page to both txtContent and txtLink. That is right when the citation ends in a link. When citation_url is empty, it pastes the page query straight onto the last word of the citation and puts a lone "/?pno=12" into the link box. The page query belongs to the link, so it should only be added when there is a link.

My plan is to move each style into its own builder method, BuildApaCitation, BuildMlaCitation and BuildChicagoCitation, all fed from a small AddCitationPart helper that adds a value to a part list only when it is not null, empty or whitespace. The switch then just assigns txtContent.Text from the matching builder. The main point is not the split itself. Once each style is a list of present parts plus a join, dropping a part automatically drops its separator, which is exactly the behaviour the task wants. Splitting the styles also keeps loadCitation readable, because its job shrinks to working out the date and link and choosing the style.

I considered keeping the inline expressions and wrapping each field in a conditional. That would double the number of string fragments and make the two date and no-date variants four or more variants each. The list-and-join shape that APA already uses is the pattern the code itself suggests, so I extend it to the other two styles rather than invent a third approach. For APA I replace the hand-rolled loop with String.Join(".", list). Given a list with no nulls it produces the same text the loop did.

The important constraint is that a book with every field present must cite exactly as it does now, because users may already be pasting these strings elsewhere. I check each style against that. For MLA the parts are author, title, publisher, the literal "1", fileformat, the date when published_date is not 0, and the link, joined with ". ". With author A, title T, publisher P, format pdf, published_date 86400 and link L, the current code gives "A. T. P. 1. pdf. 02-01-1970. L", and the join gives the same string. The only difference appears when something is missing. With no publisher and no link, the current code gives "A. T. . 1. pdf. 02-01-1970. " and the new code gives "A. T. 1. pdf. 02-01-1970".

Chicago has mixed separators, so a single join will not do. I build it in three pieces. The first piece is author and title joined with ", ", followed by ". ", added only if either is present. The second is the imprint group, which is publisher and year joined with "," inside "(" and ").", added only if either is present. The third is the literal "1." followed by the link, as before. With A, T, P, year 2020 and link L, this gives "A, T. (P,2020).1.L", identical to the current output. With no date it gives "A, T. (P).1.L" instead of "A, T. (P,).1.L". The comment about keeping an empty slot after the comma becomes false, and it goes away with that case.

For APA, with author A, date string 2020, title T, publisher P and link L, the current code gives "A.(2020).T.P L" and the new code gives the same. With no matching account, the current code throws, while the new code gives "A.(2020).T L". With an empty link, the trailing space disappears. The Console.WriteLine of the AccountsNor lookup moves with the APA code unchanged. It is a diagnostic and not part of this task.

The publisher for MLA and Chicago comes from BK.publishername, whose type I have not confirmed. It is only ever concatenated today. To avoid depending on it being a string, I pass it through Convert.ToString, which yields an empty string for a null object and returns a string unchanged, so AddCitationPart can treat it uniformly. author_name, title, published_date_str and fileformat are already passed to String.IsNullOrEmpty or compared with string literals in the current code, so they are strings.

Switching the emptiness check from IsNullOrEmpty to IsNullOrWhiteSpace means a field holding only spaces now counts as missing, which is the intent. I deliberately do not trim values that are present, because that would change output for books whose fields carry stray spaces and that is outside this task. The published_date convention stays as it is: 0 means unknown, and convertedToDate is still computed once in loadCitation and handed to the MLA and Chicago builders.

For the link box, the Scholar branch stays untouched. In the other branch txtLink still shows citation_url, but addPageNumber runs only when citation_url is non-empty. For a PDF with a link and page 12, both boxes still end in "/?pno=12", as now. For a PDF without a link, neither box gets the page query. The Scholar comment and the comment about the link staying empty for other formats get a clause each to match, and the file header gains a sentence saying that missing parts are left out.

A test should fix the fully populated case for each style to the exact strings above, so the current format is guaranteed not to drift. It should also cover the three gaps that motivated the change: APA with no matching account, producing text and no exception; Chicago with published_date 0, producing "(P)" rather than "(P,)"; and MLA with an empty link, producing no trailing ". ". Two further cases are worth including: Chicago with neither publisher nor date should have no parentheses at all, and a PDF without a link should leave both boxes free of "/?pno=".

@@ -5,6 +5,8 @@
  * so the text is refreshed each time the view appears or the style changes. Copy_Click puts the
  * chosen text on the clipboard and then records an insight event for the current style through
  * ScholarInsightCommand.
+ * Every style leaves out the parts the book does not have, together with their separators, so a
+ * missing author, publisher, date or link does not leave stray punctuation behind.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
                     string product_url = BK.product_url;
                     // The reader link comes from product_url with every "product" replaced, so
                     // ".../product/42" becomes ".../epubreader/42" for EPUB. For any other format
-                    // the link stays empty.
+                    // the link stays empty, and every style then leaves it out.
                     if (BK.fileformat == "epub")
                         citation_url = product_url.Replace("product", "epubreader");
                     else if (BK.fileformat == "pdf")
@@ -87,69 +89,106 @@
                     switch (citation)
                     {
                         case "APA":
-                            // APA joins the parts that are present with "." and no space, then
-                            // appends the link after a space. For example, author A, date 2020,
-                            // title T and publisher P give "A.(2020).T.P link".
-                            List<String> APACitationIList=new List<string>();
-
-                            if(!String.IsNullOrEmpty(BK.author_name))
-                            {
-                                APACitationIList.Add(BK.author_name.ToString());
-                            }
-                            if (!String.IsNullOrEmpty(BK.published_date_str))
-                            {
-                                APACitationIList.Add("(" + BK.published_date_str + ")");
-                            }
-                            if(!String.IsNullOrEmpty(BK.title))
-                            {
-                                APACitationIList.Add(BK.title.ToString());
-                            }
-                            // The publisher name comes from the first entry in Accounts with the
-                            // book's site_id, not from the book itself.
-                            APACitationIList.Add(BookShelfViewModel.Instance.Accounts.Where(X => X.site_id == BK.site_id).Select(X => X.publishername.ToString()).FirstOrDefault());
-                            Console.WriteLine("Publisher name ::" + BookShelfViewModel.Instance.AccountsNor.Where(X => X.site_id == BK.site_id).Select(X => X.publishername.ToString()).FirstOrDefault());
-                            StringBuilder builder = new StringBuilder();
-                            for (int i = 0; i < APACitationIList.Count; i++)
-                            {
-                                builder.Append(APACitationIList[i].ToString());
-                                if(!(i==(APACitationIList.Count-1)))
-                                {
-                                    builder.Append(".");
-                                }
-                            }
-
-                                txtContent.Text = builder.ToString() + " "+ citation_url; 
-
+                            txtContent.Text = BuildApaCitation(BK, citation_url);
                             break;
                         case "MLA":
-
-                            // A published_date of 0 means no date is known, so the date part is
-                            // left out.
-                            if (BK.published_date != 0)
-                                txtContent.Text = BK.author_name + ". " + BK.title + ". " + BK.publishername + ". " + "1. " + BK.fileformat + ". " + convertedToDate.ToString("dd-MM-yyyy") + ". " + citation_url;
-                            else
-                                txtContent.Text = BK.author_name + ". " + BK.title + ". " + BK.publishername + ". " + "1. " + BK.fileformat + ". " + citation_url;
-
+                            txtContent.Text = BuildMlaCitation(BK, convertedToDate, citation_url);
                             break;
                         case "Chicago":
-                            // Chicago uses only the year of the converted date, and with no date
-                            // it keeps an empty slot after the comma.
-                            if (BK.published_date != 0)
-                                txtContent.Text = BK.author_name + ", " + BK.title + ". "+"(" + BK.publishername + "," + convertedToDate.Year.ToString() + ")." + "1." + citation_url;
-                            else
-                                txtContent.Text = BK.author_name + ", " + BK.title + ". " + "(" + BK.publishername + ",)." + "1." + citation_url;
+                            txtContent.Text = BuildChicagoCitation(BK, convertedToDate, citation_url);
                             break;
                     }
                     // In Scholar mode, the link box shows a fixed resource string and no page
-                    // number is added. Otherwise it shows the reader link.
+                    // number is added. Otherwise it shows the reader link, and the page number
+                    // is added only when there is a link to add it to.
                     if (OfflineModel.Instance.Scholar)
                         txtLink.Text =  Properties.Resources.Ixbetor_Site.ToString();
                     else
                     {
                         txtLink.Text = citation_url;
-                        addPageNumber();
+                        if (!String.IsNullOrEmpty(citation_url))
+                            addPageNumber();
                     }
                 }
+        }
+
+        /// <summary>
+        /// Adds the value to the citation parts only when it holds something other than spaces.
+        /// </summary>
+        private static void AddCitationPart(List<string> parts, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+                parts.Add(value);
+        }
+
+        /// <summary>
+        /// APA joins the parts that are present with "." and no space, then appends the link after
+        /// a space when there is one. For example, author A, date 2020, title T and publisher P
+        /// give "A.(2020).T.P link". A missing part is left out along with its separator.
+        /// </summary>
+        private string BuildApaCitation(BSBookModel BK, string citation_url)
+        {
+            List<String> APACitationIList = new List<string>();
+            AddCitationPart(APACitationIList, BK.author_name);
+            if (!String.IsNullOrWhiteSpace(BK.published_date_str))
+            {
+                APACitationIList.Add("(" + BK.published_date_str + ")");
+            }
+            AddCitationPart(APACitationIList, BK.title);
+            // The publisher name comes from the first entry in Accounts with the book's site_id,
+            // not from the book itself. When no account matches, there is no publisher part.
+            AddCitationPart(APACitationIList, BookShelfViewModel.Instance.Accounts.Where(X => X.site_id == BK.site_id).Select(X => X.publishername.ToString()).FirstOrDefault());
+            Console.WriteLine("Publisher name ::" + BookShelfViewModel.Instance.AccountsNor.Where(X => X.site_id == BK.site_id).Select(X => X.publishername.ToString()).FirstOrDefault());
+            string text = String.Join(".", APACitationIList);
+            if (!String.IsNullOrEmpty(citation_url))
+                text = text + " " + citation_url;
+            return text;
+        }
+
+        /// <summary>
+        /// MLA joins the parts that are present with ". ": author, title, publisher, "1", format,
+        /// date as dd-MM-yyyy and link. For example "A. T. P. 1. pdf. 02-01-1970. link".
+        /// </summary>
+        private string BuildMlaCitation(BSBookModel BK, DateTime convertedToDate, string citation_url)
+        {
+            List<String> MLACitationList = new List<string>();
+            AddCitationPart(MLACitationList, BK.author_name);
+            AddCitationPart(MLACitationList, BK.title);
+            AddCitationPart(MLACitationList, Convert.ToString(BK.publishername));
+            MLACitationList.Add("1");
+            AddCitationPart(MLACitationList, BK.fileformat);
+            // A published_date of 0 means no date is known, so the date part is left out.
+            if (BK.published_date != 0)
+                MLACitationList.Add(convertedToDate.ToString("dd-MM-yyyy"));
+            AddCitationPart(MLACitationList, citation_url);
+            return String.Join(". ", MLACitationList);
+        }
+
+        /// <summary>
+        /// Chicago writes author and title joined with ", " and followed by ". ", then publisher
+        /// and year in parentheses joined with ",", then "1." and the link. For example
+        /// "A, T. (P,2020).1.link". Only the year of the converted date is used. A missing part is
+        /// left out with its separator, and the parentheses are left out when both publisher and
+        /// date are missing.
+        /// </summary>
+        private string BuildChicagoCitation(BSBookModel BK, DateTime convertedToDate, string citation_url)
+        {
+            StringBuilder builder = new StringBuilder();
+            List<String> heading = new List<string>();
+            AddCitationPart(heading, BK.author_name);
+            AddCitationPart(heading, BK.title);
+            if (heading.Count > 0)
+                builder.Append(String.Join(", ", heading) + ". ");
+            List<String> imprint = new List<string>();
+            AddCitationPart(imprint, Convert.ToString(BK.publishername));
+            // A published_date of 0 means no date is known, so the year is left out.
+            if (BK.published_date != 0)
+                imprint.Add(convertedToDate.Year.ToString());
+            if (imprint.Count > 0)
+                builder.Append("(" + String.Join(",", imprint) + ").");
+            builder.Append("1.");
+            builder.Append(citation_url);
+            return builder.ToString();
         }
 
         /// <summary>
